Inventory parsing can bring down the whole connector when the reader returns a malformed tag buffer. If a record's length byte claims more EPC bytes than remain, the hex substring throws and the exception propagates out, which stops all further processing. A byte count above the buffer size, or a negative one, throws before parsing even starts.

A bad or truncated buffer should end parsing, not the process. The tags read before the bad record should still be reported, and the fault should be logged. If no complete record can be read, no tag message should go out, just as when the reader reports no tags.

Inventory asks the driver to fill a 5000-byte buffer. The driver reports two numbers: tnum, the count of meaningful bytes, and eno, the number of tag records in them. The status message goes out right after the call. After that, the method copies tnum bytes into epc, turns them into a hex string, and walks eno records. For each record it reads a length byte cbyte, takes cbyte*2 hex characters starting at offset*2+2, and moves offset past the record. I5 and UHFG4 records have one extra trailing byte to skip.

The only bounds check in the loop is `offset > tnum - 1`. It catches the case where eno promises more records than there are bytes, but only when the next record would start past the end. It does not catch a record whose length byte runs past the end. In that case `fullCode.Substring(offset * 2 + 2, cbyte * 2)` throws ArgumentOutOfRangeException. The surrounding `try { ... } catch { throw; }` rethrows it unchanged. The comment above it says the exception reaches Main, which logs it and stops reading input. So one corrupted or short reply from the reader ends the connector for every later message, and the tags that had already parsed are lost.

The check that follows the Substring, `if (code.Length != cbyte *2) break;`, looks like it was meant to guard this case, but it never fires. Substring either returns exactly the requested length or throws, so by the time that line runs the lengths always match. The try/catch adds nothing either: it rethrows whatever it catches.

There is a similar weakness before the loop. `new byte[tnum]` with a negative tnum throws OverflowException. `Array.Copy(tempCodes, epc, tnum)` with tnum above 5000 throws ArgumentException, because tempCodes holds only 5000 bytes. Both come from trusting the driver's count completely. They end the same way: an exception out of Inventory after the status message has already been sent.

Here is a concrete case under the present code. Take a GLK reader returning tnum = 6, eno = 2 and bytes 02 AA BB 03 CC DD. fullCode is "02AABB03CCDD", 12 characters. The first record gives "AABB" and moves offset to 3. Offset 3 is not greater than 5, so the second record proceeds. cbyte is 3, and the call is Substring(8, 6), which needs 14 characters. It throws, and nothing is sent for "AABB". A single record works the same way: tnum = 4, eno = 1, bytes 04 AA BB CC. This asks for Substring(2, 8) on an 8-character string and throws on the very first record.

The fix I want is to check each record before slicing it. A record at offset needs its length byte plus cbyte more bytes. That means offset + 1 + cbyte must not exceed the number of bytes in epc. If it does, parsing stops and the tags gathered so far are sent. I put this check, together with the slicing and the offset arithmetic, into a small private TryReadRecord. It takes epc, fullCode and the current offset, and returns the code and the next offset. This keeps the record layout (length byte, EPC bytes, and the extra byte for I5 and UHFG4) in one place next to its explanation. The loop then only handles user memory and collecting results.

I check the bound in bytes rather than comparing against fullCode.Length. The existing comment already states that each byte takes two characters in the hex string, and the Substring arithmetic relies on that. So a byte check that passes guarantees the Substring is in range. The check deliberately does not require the trailing I5/UHFG4 byte to be present. Today a final record missing that byte still parses: offset simply moves past the end, and the next iteration stops on the offset check. I keep that behaviour so valid replies from those readers are not dropped.

For the buffer copy, I clamp tnum to the range 0 to tempCodes.Length and use that clamped count both for the array size and for the copy. A negative count gives an empty epc. The first TryReadRecord call then fails its offset check, because 0 is greater than -1, and nothing is parsed. A count above 5000 parses what fits in the buffer. For any tnum in range, the clamped value equals tnum, so well-formed replies are copied exactly as before.

When parsing stops early, I log through Logger.Log with the same `_readerId + "C"` tag that SetRelay already uses. The log records which record index was reached, how many eno promised, the offset and the byte count. A silent stop would hide a reader fault that previously showed up as a crash, and a maintainer needs some trace of it. This does not change anything sent through MessageSender.

One more case has to be decided: no record parses at all. Today, when eno is 0, the method returns without an RfidMessage. If parsing fails on the first record, sending an RfidMessage with two empty joined strings would look like one tag with an empty EPC. So I return early when list is empty, matching the eno == 0 path. This also affects a negative eno. The loop body never ran in that case, and the old code still sent an empty RfidMessage. The new code sends nothing, which is the consistent choice.

Back to the examples under the new code. For tnum = 6, eno = 2, 02 AA BB 03 CC DD, the first record gives "AABB" with next offset 3. The second check computes 3 + 1 + 3 = 7, which exceeds 6. Parsing stops, a log line is written, and the RfidMessage carries "AABB" with a user-memory list of one empty string, or the read string when needUserMemory is set. For tnum = 4, eno = 1, 04 AA BB CC, the check computes 0 + 1 + 4 = 5 > 4. Nothing parses, a log line is written, and no RfidMessage is sent. The status message has already gone out as before in both cases.

Zero-length records keep their current behaviour. With cbyte = 0, the check needs offset + 1 bytes, which is true whenever offset is inside the buffer. The code is an empty string, the same as Substring(offset*2+2, 0) gave before. The offset advances by one, or by two for I5 and UHFG4. The user-memory read, the parallel userMems list, and the '#' joining stay exactly as they are. The only change in that block is indentation, because the try block is gone.

Some comments describe behaviour that no longer exists. The note about the rethrow reaching Main is removed with the try/catch. The offset example and the two-characters-per-byte note move to the helper, where that arithmetic now lives. The Inventory summary gains a sentence about stopping at a record that does not fit.

A test should use a fake IWrapper whose Inventory fills chosen bytes and counts. It should pin down several cases: a well-formed multi-record reply produces the same joined string as today, including an I5 or UHFG4 reply whose last trailing byte is missing; a reply whose second record overruns yields only the first tag and does not throw; a first record that overruns yields the status message and no RfidMessage; and tnum values of -1 and 6000 do not throw.

@@ -149,7 +149,9 @@
         /// <summary>
         /// The driver fills tempCodes with tnum bytes covering eno tags. Each record is a length
         /// byte followed by that many EPC bytes. All EPCs are sent in one RfidMessage joined by
-        /// '#', together with a parallel '#'-joined list of user memory strings.
+        /// '#', together with a parallel '#'-joined list of user memory strings. A record that
+        /// does not fit in the bytes the driver reported ends the parsing: the tags read before it
+        /// are still sent, and nothing is sent when no complete record could be read.
         /// </summary>
         public void Inventory(DateTime invokingTime, bool needUserMemory)
         {
@@ -169,8 +171,11 @@
             {
                 return;
             }
-            var epc = new byte[tnum];
-            Array.Copy(tempCodes, epc, tnum);
+            // The driver's byte count is kept within the buffer it was given, so a bad count ends
+            // in an empty or shortened parse instead of an exception.
+            var byteCount = Math.Min(Math.Max(tnum, 0), tempCodes.Length);
+            var epc = new byte[byteCount];
+            Array.Copy(tempCodes, epc, byteCount);
 
             var fullCode = epc.ToHexString();
 
@@ -179,57 +184,76 @@
             var userMems = new List<string>();
             for (var i = 0; i < eno; i++)
             {
-                // An out-of-range Substring is rethrown from here and reaches Main, which logs it
-                // and stops reading input.
-                try
+                // Stops when eno promises more records than the bytes hold, or when a record's
+                // length byte claims more EPC bytes than remain. Tags parsed before that point
+                // are still sent.
+                string code;
+                int next;
+                if (!TryReadRecord(epc, fullCode, offset, out code, out next))
                 {
-                    // Stops when eno promises more records than the tnum bytes hold.
-                    if (offset > tnum - 1)
-                    {
-                        break;
-                    }
-
-                    var cbyte = epc[offset];
-                    // In the hex string each byte takes 2 chars, so the EPC starts at offset*2+2,
-                    // which skips its length byte.
-                    var code = fullCode.Substring(offset * 2 + 2, cbyte * 2);
-                    list.Add(code);
-
-                    if (needUserMemory)
-                    {
-                        // Reads 9 words from the User bank starting at word 0 and keeps the first
-                        // 17 bytes as ASCII. A failed read adds an empty string, so userMems stays
-                        // aligned with list.
-                        var password = new byte[8];
-                        var buff = new byte[320];
-                        var errorCode = -1;
-                        var readResult = _wrapper.ReadCard_G2(ref _address, code.ToByteArray(), (byte)DataType.User, 0, 9, password, 0, 0, 0, buff, (byte)code.ToByteArray().Length, ref errorCode, _port);
-                        userMems.Add(readResult == 0 ? Encoding.ASCII.GetString(buff, 0, 17) : "");
-                    }
-                    else
-                    {
-                        userMems.Add("");
-                    }
-
-                    // Example: bytes 02 AA BB 03 … give code AABB and move offset from 0 to 3. For
-                    // I5 and UHFG4, each record has one more byte after the EPC, so offset becomes
-                    // 4.
-                    offset = offset + cbyte + 1;
-                    if (_readerType == ReaderType.I5 || _readerType == ReaderType.UHFG4)
-                    {
-                        offset++;
-                    }
-                    if (code.Length != cbyte *2)
-                    {
-                        break;
-                    }
+                    Logger.Log(_readerId + "C", $"Inventory parsing stopped at record {i} of {eno}, offset={offset}, bytes={epc.Length}");
+                    break;
                 }
-                catch
+                list.Add(code);
+
+                if (needUserMemory)
                 {
-                    throw;
+                    // Reads 9 words from the User bank starting at word 0 and keeps the first
+                    // 17 bytes as ASCII. A failed read adds an empty string, so userMems stays
+                    // aligned with list.
+                    var password = new byte[8];
+                    var buff = new byte[320];
+                    var errorCode = -1;
+                    var readResult = _wrapper.ReadCard_G2(ref _address, code.ToByteArray(), (byte)DataType.User, 0, 9, password, 0, 0, 0, buff, (byte)code.ToByteArray().Length, ref errorCode, _port);
+                    userMems.Add(readResult == 0 ? Encoding.ASCII.GetString(buff, 0, 17) : "");
                 }
+                else
+                {
+                    userMems.Add("");
+                }
+
+                offset = next;
+            }
+
+            // Like eno == 0, a reply without a single complete record sends no tags.
+            if (list.Count == 0)
+            {
+                return;
             }
             _writer.Send(new RfidMessage(_readerId, string.Join("#", list), string.Join("#", userMems)));
+        }
+
+        /// <summary>
+        /// Reads the inventory record at offset: a length byte followed by that many EPC bytes.
+        /// For I5 and UHFG4, each record has one more byte after the EPC, which is skipped but not
+        /// required to be present. Returns false when the length byte or its EPC bytes lie past
+        /// the end of epc. Example: bytes 02 AA BB 03 … give code AABB and a next offset of 3, or
+        /// 4 for I5 and UHFG4.
+        /// </summary>
+        private bool TryReadRecord(byte[] epc, string fullCode, int offset, out string code, out int next)
+        {
+            code = null;
+            next = offset;
+            if (offset > epc.Length - 1)
+            {
+                return false;
+            }
+
+            var cbyte = epc[offset];
+            if (offset + 1 + cbyte > epc.Length)
+            {
+                return false;
+            }
+
+            // In the hex string each byte takes 2 chars, so the EPC starts at offset*2+2, which
+            // skips its length byte.
+            code = fullCode.Substring(offset * 2 + 2, cbyte * 2);
+            next = offset + cbyte + 1;
+            if (_readerType == ReaderType.I5 || _readerType == ReaderType.UHFG4)
+            {
+                next++;
+            }
+            return true;
         }
 
         /// <summary>
